The time entry list gives no record of what it did. A non-member refused on a private project, or an external user refused as a non-member, leaves nothing behind. An empty grid looks the same whether the project has no entries or the user may not see them. A delete is not recorded whether it succeeds or fails, and an amount that cannot be read fails without naming the entry. We want these events, and the project role the page applies, in diagnostic output with user and project ids. What users see, and the exceptions raised, must not change.

This page makes several decisions that matter to whoever has to explain it later, and it makes all of them silently. It refuses people, decides whether to load rows, deletes entries and turns cell text into money. When someone asks why a list is empty or who deleted an entry, the code offers no evidence, so the only option is to reproduce the situation with the same user and project.

The refusals come first. With a non-member and currentProject.IsPrivate true, the page calls RedirectToErrorPage with Error_ProjectIsPrivate. With a non-member whose RoleId is ExternalUser on a project that is not private, it calls the same method with error_invalid_permission. The user sees a message, but nothing on the server says which test fired. I want a warning in each branch, written before the redirect, because I should not rely on anything after that call still running.

The grid load has a subtler gap. The list is filled from GetAllActiveByProjectId only inside the permission test, and there is no else. For a user who passes and whose project has no entries, the grid is empty. For a user who fails the test, the grid is also empty. Those two cases need different answers, so I record a count of 0 as information in the first and a warning naming the missing permission in the second. A null from the repository is a third case: the page keeps whatever data source the grid has, and that deserves its own warning.

Delete is the one operation here that destroys data. DeleteById and Save run back to back, and neither success nor failure is noted. I put both calls in one try, because the failure could come from either and the useful fact is the same: this entry, this user, this project. The catch writes the full exception and rethrows with a bare throw, so the same exception with its stack goes on as it does today.

On success I word the message as the delete being saved, not as the row being gone. All the page knows is that both calls returned without an exception. Whether DeleteById quietly ignores an entry the user may not remove is for the repository to decide and still has to be checked there, so the message should not claim more than the page can know.

Amounts are the case where the present failure is least helpful. While rows bind, the page runs decimal.Parse on the AmountColumn text, once for Total and once more for Unpayable when the payable text is not the Common_Yes word. Suppose entry 42 in row 3 has the text "&nbsp;", which is probably what an empty cell holds. Today that is a FormatException that does not say which entry caused it. With the new code the same FormatException still comes out, but first there is an error event with '&nbsp;', entry 42, row 3 and the current culture.

The culture belongs in that message because decimal.Parse without a format provider depends on it. There is a limit worth being honest about: "10.00" in a culture that uses the dot as its group separator parses as 1000 without complaint, so it is not reported. Detecting that would mean judging whether a number is plausible, which goes beyond diagnostics.

The same parsing appears in the sums taken over grdTimeUseList.Items, so one small method, ReadAmount, serves both places. It catches only FormatException and OverflowException, the two ways a cell's text can fail to become a decimal, and rethrows either. For ordinary rows nothing moves: amounts 10 with Common_Yes and 5 without still give Total 15 and Unpayable 5. During binding I read the amount once and use it twice, which also means a bad row produces one event and not two.

For the mechanism I choose TraceSource from the standard library. Page already has a Trace property, but that is request tracing meant for a developer looking at a page, and it shadows the static Trace class in page code. A named source can be filtered and routed through configuration without touching the page. A logging package would be a new dependency for the whole application, which is too much for one list.

The source starts at SourceLevels.Information, since a TraceSource built with only a name is off by default and would look as if nothing had been done. Without configuration the events go to the default listener, which in practice means debugger output. To keep them in a file, someone has to add a listener for GUI.Pages.TimeUseList in web.config. The calls also depend on the TRACE symbol, which web projects probably define in both build configurations, though that is worth confirming.

Every event starts with the user id and project id, because no event on this page makes sense without them. I use ids only and leave names out, which is enough to find the record and keeps personal data out of the output. Four event numbers, for access, load, delete and amount, let a reader filter by subject without matching on text. Message text is formatted with the invariant culture so that the output does not vary with the user's language.

The role the page applies explains much of the rest, including which columns work and whether the page opens at all. When there is no UserProjects row the role is probably a fallback, and that is the surprising case, so it goes out as information. A role that comes from the row is the normal case on every request, so it is verbose and stays quiet under the default level. Both are written before the grid columns are set and the page permission is checked, so a refusal there is preceded by the role that led to it.

Volume seems acceptable. A load writes one event, a delete writes one, and amounts write only when they fail. The helper checks the switch before it formats anything, so suppressed events cost very little. The page is also reached by redirect from the time entry edit page with a pid in the address, and that keeps working, since no address, parameter or member other code could use changes.

A test should attach a listener to the source and pin down a few things. A user without access to the entries yields a warning and an empty list, while a permitted user on an empty project yields a count of 0. A throwing Save yields an error event with the entry id and the same exception instance at the caller. An unreadable amount yields exactly one event and still raises FormatException. The two refusal branches should each produce their own text.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using GUI.Helpers;
@@ -47,6 +49,64 @@
 	    protected decimal Unpayable;
 		protected decimal Total;
 
+		/// <summary>
+		/// Diagnostic output of this page. Without configuration it passes on information,
+		/// warnings and errors; a source of the same name in web.config can change the level and
+		/// add listeners.
+		/// </summary>
+		private static readonly TraceSource timeUseTrace = new TraceSource("GUI.Pages.TimeUseList", SourceLevels.Information);
+
+		/// <summary>
+		/// Event numbers that let a listener or a reader filter the output by subject.
+		/// </summary>
+		private const int AccessEventId = 1;
+		private const int LoadEventId = 2;
+		private const int DeleteEventId = 3;
+		private const int AmountEventId = 4;
+
+		/// <summary>
+		/// Writes one diagnostic event that starts with the ids of the current user and project.
+		/// </summary>
+		/// <param name="type">Severity of the event</param>
+		/// <param name="eventId">Event number</param>
+		/// <param name="message">Message, with format items for the arguments</param>
+		/// <param name="args">Arguments of the message</param>
+		private void WriteTrace(TraceEventType type, int eventId, string message, params object[] args)
+		{
+			// Nothing is formatted for events that the switch holds back.
+			if (!timeUseTrace.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+
+			string text = string.Format(CultureInfo.InvariantCulture, message, args);
+			timeUseTrace.TraceEvent(type, eventId, "User {0}, project {1}: {2}", LoggedUser.Id, currentProject.Id, text);
+		}
+
+		/// <summary>
+		/// Reads the amount shown in a grid row, using the current culture. Text that cannot be
+		/// read is traced together with the entry it belongs to, and the exception goes on to the
+		/// caller.
+		/// </summary>
+		/// <param name="item">Grid row</param>
+		/// <returns>Amount of the row</returns>
+		private decimal ReadAmount(GridDataItem item)
+		{
+			string text = item["AmountColumn"].Text;
+
+			try
+			{
+				return decimal.Parse(text);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				WriteTrace(TraceEventType.Error, AmountEventId,
+					"cannot read amount '{0}' of time entry {1} in row {2} with culture '{3}': {4}",
+					text, item.GetDataKeyValue("Id"), item.ItemIndex, CultureInfo.CurrentCulture.Name, ex.Message);
+				throw;
+			}
+		}
+
 	    /// <summary>
 	    /// Page load
 	    /// </summary>
@@ -65,10 +125,13 @@
                 // external user who is not a member is sent there for any project.
                 if (!member && currentProject.IsPrivate)
                 {
+                    // Traced before the redirect, which may end the request.
+                    WriteTrace(TraceEventType.Warning, AccessEventId, "refused, the project is private and the user is not a member.");
                     RedirectToErrorPage(Resources.ProjectManagementUI.Error_ProjectIsPrivate);
                 }
                 else if (!member && LoggedUser.RoleId == (long)ERole.ExternalUser)
                 {
+                    WriteTrace(TraceEventType.Warning, AccessEventId, "refused, the user is external and not a member.");
                     RedirectToErrorPage(Resources.ProjectManagementUI.error_invalid_permission);
                 }
             }
@@ -143,8 +206,20 @@
 
                                     // Deletes the entry for the current user and project, then
                                     // commits with Save.
-                                    repo.DeleteById(id, LoggedUser.Id, currentProject.Id);
-                                    repo.Save();
+                                    try
+                                    {
+                                        repo.DeleteById(id, LoggedUser.Id, currentProject.Id);
+                                        repo.Save();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Only records which entry failed; the exception goes on
+                                        // unchanged.
+                                        WriteTrace(TraceEventType.Error, DeleteEventId, "delete of time entry {0} failed: {1}", id, ex);
+                                        throw;
+                                    }
+
+                                    WriteTrace(TraceEventType.Information, DeleteEventId, "delete of time entry {0} saved.", id);
                                     Zabrisanje = string.Empty;
                                     // Sends the cleared row index and the value 'Nece' to the
                                     // browser-side updateRowId and updatePitanjeId functions.
@@ -199,6 +274,23 @@
                 BusinessLogicHelper.IsUserOnProject(currentProject, LoggedUser))
             {
                 timeUses = repo.GetAllActiveByProjectId(LoggedUser.Id, LoggedUser.RoleId, currentProject.Id);
+
+                if (timeUses != null)
+                {
+                    WriteTrace(TraceEventType.Information, LoadEventId, "loaded {0} time entries.", timeUses.Count);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, LoadEventId, "the repository returned null, the grid keeps its data source.");
+                }
+            }
+            else
+            {
+                // On screen this looks the same as a project without entries, so the reason is
+                // traced.
+                WriteTrace(TraceEventType.Warning, LoadEventId,
+                    "no time entries loaded, the user is not on the project and lacks permission {0}.",
+                    PermissionConstants.ProjectViewAll);
             }
 
             // A null result from the repository leaves the grid's data source as it was.
@@ -223,20 +315,22 @@
 
                 if (item["PayableColumn"] != null)
                 {
+                    // ReadAmount uses the current culture, so the amount text must be written in
+                    // that format; non-numeric text is traced and throws FormatException. The
+                    // amount is read once, so a bad row is traced once.
+                    decimal amount = ReadAmount(item);
+
                     // Any payable text other than the localized "Common_Yes" word counts as
                     // unpayable.
                     if (item["PayableColumn"].Text != GetLexicalItem("Common_Yes"))
                     {
-
-                        // decimal.Parse uses the current culture, so the amount text must be
-                        // written in that format; non-numeric text throws FormatException.
-                        Unpayable += decimal.Parse(item["AmountColumn"].Text);
+                        Unpayable += amount;
                     }
 
                     // Every data row adds to Total. With amounts 10 (payable "Yes") and 5
                     // (anything else), Total ends at 15, Unpayable at 5, and the payable label
                     // shows 10.
-                    Total += decimal.Parse(item["AmountColumn"].Text);
+                    Total += amount;
                     // The labels are rewritten after each row, so once binding ends they show the
                     // sums over all bound rows.
                     SetLabels();
@@ -260,10 +354,10 @@
                 {
                     if (item["PayableColumn"].Text != GetLexicalItem("Common_Yes"))
                     {
-                        nenaplativo = nenaplativo + decimal.Parse(item["AmountColumn"].Text);
+                        nenaplativo = nenaplativo + ReadAmount(item);
 
                     }
-                    ukupno = ukupno + decimal.Parse(item["AmountColumn"].Text);
+                    ukupno = ukupno + ReadAmount(item);
                 }
             }
             else
@@ -381,6 +475,17 @@
             // in grdTimeUseList_OnNeedDataSource.
             permissions = new RolePermissionRepository().GetRolePermissions(roleId);
 
+            // The role decides the column state and the page access below, so it is traced first.
+            // A role from the UserProjects row is the normal case and stays at the verbose level.
+            if (userProject == null)
+            {
+                WriteTrace(TraceEventType.Information, AccessEventId, "no UserProjects row, role {0} applies instead.", roleId);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, AccessEventId, "role {0} applies from the UserProjects row.", roleId);
+            }
+
             // Column state is set from comma-joined permission codes: the delete column from
             // TimeUseDelete and ProjectEditAll, and the select column from TimeUseEdit,
             // TimeUseView and ProjectEditAll.
